A multicast group request created without choosing an ONU can still be sent. It goes to the OLT carrying the blank address that every new request starts with, so a caller's mistake becomes a pointless exchange whose outcome says nothing about the real cause. Every form of Send and TrySend should refuse such a request before anything is transmitted, with an InvalidOperationException saying that TargetOnu is not set. This includes a blank address assigned on purpose. TrySend should throw as well, and the documentation should say so. Requests that name an ONU must behave as they do today.

The parameterless constructor gives the request a new MacAddress, and the comment there explains why: TargetOnu is never null and Pack can always write it. That is a sensible choice for building and packing a message, but it has a side effect. A request nobody has addressed looks exactly like a finished one, because it holds a perfectly valid object that happens to name no ONU.

None of the three TrySend methods looks at the address. Each one creates a GetTelbezoMulticastGroupsNIResponse and hands it to olt.Send together with the request. The Send overloads go through the matching TrySend, so they inherit the gap. Forgetting to pick a target is therefore an easy mistake to make, and the first place it can show up is on the far side of the link.

What the OLT does with a blank address is something I can only guess at. It probably answers with an error code or does not answer at all, so the caller sees an OltErrorException or a timeout from Send, or the equivalent recorded in the result of TrySend. Either way the symptom points at the OLT or the connection, when the fault lies in the calling code and is knowable before a byte leaves.

The constructor itself has to stay permissive. The field descriptor for this message reads TargetOnu from a request and assigns it afterwards, so a request without a target is a normal intermediate state while somebody is filling it in. Refusing the blank address at construction or on assignment would break that. The right moment to insist on a real target is the moment of sending, when the request claims to be complete.

Packing is the other spot where I could put the check, and I decide against it. The constructor comment promises that Pack can always write the address, and packing may well serve purposes other than transmission. Code that calls olt.Send directly with this request also stays unchecked as a result. I accept that, since the typed send methods are the documented way to send this message and the ones whose contract I can state clearly.

To recognise an unaddressed request I compare the current address with a fresh MacAddress through Equals. That needs no knowledge of how the address stores its bytes, and it ties the test to the very value the constructor starts with. A separate flag recording whether anyone assigned the property would be weaker: it would treat a blank address assigned explicitly as a real target, and it would need maintaining wherever the address can change.

The comparison relies on MacAddress.Equals comparing by value, which is probably the case for an address type but still has to be checked. If it compared references, the check would never fire and the old behaviour would remain. This is why I want a test that assigns a separately created blank address, and not only one that leaves the constructor's object in place.

For the failure I choose InvalidOperationException. The argument passed to the method is the OltCommunication, and there is nothing wrong with it, so an ArgumentException would blame the wrong thing. It is the state of the request that does not allow the call. The message names TargetOnu and the request type, so whoever reads it knows what to assign without having to look at the link at all.

The awkward part is TrySend, which normally reports transmission errors through the SendResult. Here it throws. A SendResult is built from what olt.Send returns, and in this case nothing has been sent, so there is no honest outcome to wrap. Calling code that skipped a required step is also a different matter from a link that failed. Callers who rely on TrySend for quiet error handling will notice the difference, so the documentation of each overload has to spell it out.

Take a request made with the parameterless constructor and passed straight to TrySend(olt). Under the present lines a response object is created and olt.Send runs with the blank address. Under the new lines CheckTargetOnuSet finds that HasTargetOnu is false and throws InvalidOperationException, and olt.Send is never called. Send(olt) gives the same exception, because its first statement is the call to TrySend and it never gets as far as having a result.

Now take a request whose TargetOnu is 00:11:22:33:44:55. Today TrySend(olt, 500) passes the request, a new response and 500 to olt.Send. With the check in place the address differs from a blank one, the method returns without doing anything, and the same call follows with the same three arguments. The added cost is one short-lived MacAddress and one comparison, which is trivial next to a round trip to the OLT.

The order of events matters too. The check comes first in each TrySend, ahead of any use of olt. An unaddressed request combined with a null olt therefore now reports the missing target, where the present lines would fail on the null reference. Both are caller mistakes and I am content for the target to be reported first. It also makes the refusal testable without a live connection or a stand-in for one.

I keep the check in a single private method and call it from the three TrySend overloads, leaving the bodies of the Send overloads alone. Repeating it in Send would only test the same thing twice. Send does need its own exception entry in the documentation, though, since its existing list covers link failures and OLT errors and a reader should not have to follow the call to learn about this one. The constructor comment also gains a sentence saying that the starting address is only a placeholder.

Tests should cover all six entry points with an unaddressed request and expect InvalidOperationException from each, with nothing reaching the OLT. One case should assign a fresh blank address explicitly and expect the same refusal. Another should start unaddressed, be refused, then receive a real address and go through, which shows that the refusal leaves the request usable. Finally, packing an unaddressed request should still succeed, so that the check stays confined to sending.

@@ -21,6 +21,8 @@
         public GetTelbezoMulticastGroupsNIRequest()
         {
             // Starts with a new address so TargetOnu is never null and Pack can always write it.
+            // That address names no ONU. It only holds the place until a real target is given,
+            // and the send methods refuse a request that still carries it.
             targetOnu = new MacAddress();
         }
 
@@ -78,8 +80,15 @@
         /// </summary>
         /// <param name="olt">Active OltCommunicationManager</param>
         /// <returns>SendResult object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is not set. Nothing has been transmitted in this case, so the error is thrown
+        /// and not recorded in a SendResult object.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt)
         {
+            // Checked before the OLT is involved, an unaddressed request never leaves the host.
+            CheckTargetOnuSet();
+
             // A fresh response object is made for each send, so results never share state.
             return new SendResult(olt.Send(this, new GetTelbezoMulticastGroupsNIResponse()));
         }
@@ -95,6 +104,9 @@
         /// <exception cref="SendMessageTimeoutException">OLT did not respond within the timeout period</exception>
         /// <exception cref="UnexpectedResponseReceivedException">ID fields did not match (but checksum was okay)</exception>
         /// <exception cref="OltErrorException">Some other error code (see its Response.ErrorText)</exception>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is not set; nothing has been transmitted
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
@@ -112,8 +124,14 @@
         /// <param name="olt">Active OltCommunicationManager</param>
         /// <param name="timeout">Timespan to wait for a response</param>
         /// <returns>SendResult object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is not set. Nothing has been transmitted in this case, so the error is thrown
+        /// and not recorded in a SendResult object.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            CheckTargetOnuSet();
+
             return new SendResult(olt.Send(this, new GetTelbezoMulticastGroupsNIResponse(), timeout));
         }
 
@@ -129,6 +147,9 @@
         /// <exception cref="SendMessageTimeoutException">OLT did not respond within the timeout period</exception>
         /// <exception cref="UnexpectedResponseReceivedException">ID fields did not match (but checksum was okay)</exception>
         /// <exception cref="OltErrorException">Some other error code (see its Response.ErrorText)</exception>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is not set; nothing has been transmitted
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -145,8 +166,14 @@
         /// <param name="olt">Active OltCommunicationManager</param>
         /// <param name="timeoutMs">Milliseconds to wait for a response</param>
         /// <returns>SendResult object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is not set. Nothing has been transmitted in this case, so the error is thrown
+        /// and not recorded in a SendResult object.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            CheckTargetOnuSet();
+
             return new SendResult(olt.Send(this, new GetTelbezoMulticastGroupsNIResponse(), timeoutMs));
         }
 
@@ -162,12 +189,40 @@
         /// <exception cref="SendMessageTimeoutException">OLT did not respond within the timeout period</exception>
         /// <exception cref="UnexpectedResponseReceivedException">ID fields did not match (but checksum was okay)</exception>
         /// <exception cref="OltErrorException">Some other error code (see its Response.ErrorText)</exception>
+        /// <exception cref="InvalidOperationException">
+        /// TargetOnu is not set; nothing has been transmitted
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
 
             return result;
+        }
+
+        /// <summary>
+        /// True when TargetOnu holds something other than the blank address
+        /// a new request starts with.
+        /// </summary>
+        private bool HasTargetOnu
+        {
+            // Compared with a fresh address, so a blank address that was assigned explicitly
+            // counts as not set too.
+            get { return !TargetOnu.Equals(new MacAddress()); }
+        }
+
+        /// <summary>
+        /// Refuse to send a request that does not say which ONU it is about.
+        /// Only sending is restricted; an unaddressed request can still be built and packed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TargetOnu is not set</exception>
+        private void CheckTargetOnuSet()
+        {
+            if (HasTargetOnu)
+                return;
+
+            throw new InvalidOperationException(
+                "TargetOnu is not set; assign the address of an ONU before sending a GetTelbezoMulticastGroupsNIRequest");
         }
 
         #endregion
